The tuning graph draws each trace times its own value scale, so the value ticks are only right for a trace whose scale is 1. For any other trace the user has to divide by the chosen scale, and even then only gets a guess from the grid. When tuning, the extremes are what matters. Please show the lowest and highest value of every drawn trace over the plotted samples, in its own units and colour, in the top margin, noting any scale other than 1. Also mark where those extremes lie on the traces, against time and against position.

The drawing loop in Plot converts each sample with series[i] * scale * yPerUnit, where scale comes from the interval box of that trace and falls back to 1 when nothing is selected. The value ticks in DrwScale form one common set for all four traces. With a scale of 10 on one trace and 1 on another, the same height on the graph means two different things, and nothing on the graph says so.

A concrete case shows the cost. Say m_dYMax is 1, m_lyoffset is 220 and m_dyBorder is 20, so yPerUnit is 200. A trace runs from -0.03125 to 0.0625 and its scale is 10. Its top sample lands at 0.0625 * 10 * 200, which is 125 pixels above the centre line, and its lowest sample converts to -62. Read against the ticks, the top is at 0.625, ten times the real value, and the user has to remember the multiplier and estimate between two grid lines.

With the new lines the same trace gets the text "-0.03125 .. 0.0625 (x10)" in its own colour. The picture of the trace is as it was, because every sample still goes through the same conversion. What is new is that the number no longer has to be worked out by eye, and the multiplier is written beside it.

I considered correcting the ticks instead. That does not work with four traces and one left margin: there would have to be up to four tick columns, or the ticks would have to follow one chosen trace and be wrong for the others. Making the scales equal is no answer either, since the scales exist so that a small trace can be seen next to a large one. A number per trace is the honest way out, and the ticks can stay as they are. I only state in the DrwScale comment which traces they hold for.

The values have to be taken from the raw series, before the scale. ReadTrace walks the samples first to last inclusive, starts from series[first] and keeps the minimum and maximum with their sample indices. The inclusive end matters: the drawing loop stops at i < last but uses series[i + 1], so the last sample is part of the picture and must be part of the reading. The extremes therefore belong to exactly the samples on the graph, not to the whole recording, which is also what a user who narrows the range would expect.

Knowing the value is half of it; the other half is when or where it happens. The indices let me put a small cross on the trace at each extreme. To place it I need the same horizontal mapping as the trace, which at present is written out twice inside the loop, once for x and once for nx, each with its time and position branches. A third and fourth copy would invite drift, so I move the mapping into PlotX and let both the segments and the crosses use it.

PlotX keeps the arithmetic as it stands, including the floor of 1 on the sample span and of 1e-9 on the position span. With a width of 400 and samples 0 to 4000, a maximum at sample 1000 gives x = 100 in time mode. Against positions from 0 to 50, a maximum at position 12.5 also gives 100. The cross sits on the trace in both modes because it runs through the same function and the same truncation.

The crosses are drawn after all four traces, otherwise a later trace could paint over an earlier trace's mark. I make them white rather than the trace's colour, since a cross in the same colour disappears in a noisy trace. They go through DrwLin, in the coordinates the loop already hands it. The horizontal arm is limited to the range 0 to the graph width, so that an extreme at the first or last sample does not stick out sideways.

An extreme can lie outside the value range when the user has fixed it. With the same numbers, an unscaled trace that reaches 2.5 converts to 500 pixels, while only 200 are available above the centre. A cross there would be in the margin or off the bitmap, so the marker is skipped, yet the text still says 2.5, and that is precisely when it is most useful. I compare as a double before casting, because taking Math.Abs of an int that came from an absurdly large value could throw.

A flat trace has no meaningful place for either extreme: both indices stay at the first sample, and two crosses on top of each other there would suggest an event. So the crosses appear only when the maximum is above the minimum, while the text still shows the constant value twice. If first equals last, no segment is drawn at all, so the reading counts as not drawn and neither text nor cross appears. A trace skipped by continue never gets a reading, and its default struct says the same.

For the text I use the top margin, which m_dyBorder already sets to 20 pixels and which a 7 point line fits at ordinary display resolution. Each trace has a fixed quarter of the graph width, so a readout does not jump sideways when another trace is switched off or its numbers get longer. The box is filled with black first, because with a fixed range a trace may probably run up into that margin, and the digits must stay readable there. It starts two pixels down and ends two pixels short of the margin, to keep clear of the frame.

On a narrow window a quarter may be too small for the text. I turn wrapping off and trim with an ellipsis, so a number that does not fit visibly looks cut instead of running into its neighbour. If the quarter is under one pixel nothing is written at all, since a zero width in a layout rectangle means unlimited to DrawString. The numbers use G4, the same format as the ticks.

Callers need no change: PlotYAgainstTime and PlotYAgainstPosition keep their signatures, and the form goes on calling them and DrwScale as it does. Since the readings are locals of Plot, there is no state that could go stale between two plots, and a freshly made bitmap from CreateBitmapAndDraw simply has no readout until something is plotted. The extra cost is one pass over each drawn series, which is small next to drawing a line per sample.

A test should pin the reading first: a series with a known minimum and maximum inside the plotted range, larger values just outside it, and the maximum once on the very last sample. It should use a scale other than 1 and check that the values stay unscaled. Beyond that, it is worth checking on the bitmap that a white cross stands at the expected pixel in time mode and in position mode, that none appears for a flat trace or an extreme beyond the fixed range, and that the top margin stays empty for a trace that is not drawn.

@@ -5,11 +5,26 @@
 namespace AxisTuner
 {
     // The graph's drawing core: the bitmap, the scale, the four traces plotted against time or
-    // against the position of the first traced axis, and the "All" aggregate.
+    // against the position of the first traced axis, the readout of their extremes, and the
+    // "All" aggregate.
     public unsafe partial class GraphForm
     {
         private double m_dPosMin;
         private double m_dPosMax;
+
+        // Length in pixels of each arm of the cross on an extreme.
+        private const int MarkerArm = 3;
+
+        // The extremes of one trace over the plotted samples, before its value scale.
+        private struct TraceReading
+        {
+            public bool Drawn;
+            public double Scale;
+            public double Min;
+            public double Max;
+            public int MinIndex;
+            public int MaxIndex;
+        }
 
         /// <summary>Makes a bitmap the size of the picture box and draws the empty graph.</summary>
         private void CreateBitmapAndDraw()
@@ -21,7 +36,7 @@
             if (old != null)
                 old.Dispose();
             m_lxoffset = ScalexOffsetToData();
-            m_dyBorder = 20;
+            m_dyBorder = 20; // the top margin must hold the line of readouts
             m_lyoffset = PictureBox.Height / 2;
             Clear();
             DrwBorder();
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// Value ticks from 0 to YMax, mirrored below the centre line, and ticks along the bottom
-        /// (seconds, or the position in position mode), spaced by AdjustValAndPos.
+        /// (seconds, or the position in position mode), spaced by AdjustValAndPos. The value ticks
+        /// hold for traces with a value scale of 1; the readouts give every trace in its own units.
         /// </summary>
         private void DrwScale()
         {
@@ -86,6 +102,14 @@
             return n;
         }
 
+        /* Pixels from the left edge of the graph to sample i, by time or, given positions, by those. */
+        private int PlotX(int i, int first, int last, double* positions, double width)
+        {
+            if (positions == null)
+                return (int)((i - first) * width / Math.Max(1, last - first));
+            return (int)((positions[i] - m_dPosMin) * width / Math.Max(1e-9, m_dPosMax - m_dPosMin));
+        }
+
         private void PlotYAgainstTime(double* data)
         {
             Plot(data, null);
@@ -99,7 +123,7 @@
         /// <summary>
         /// Draws the four traces of the shown group (series GetAxisIndex() + 1 to + 4) for samples
         /// XMin to XMax, each times its value scale, against the sample time or, given
-        /// positions, against those.
+        /// positions, against those. Marks the extremes of each trace and writes them above the graph.
         /// </summary>
         private void Plot(double* data, double* positions)
         {
@@ -126,6 +150,7 @@
             ComboBox[] intervals = { Option0IntervalComboBox, Option1IntervalComboBox, Option2IntervalComboBox, Option3IntervalComboBox };
             Color[] colours = { Colour0, Colour1, Colour2, Colour3 };
             int[] types = { GetParam0(), GetParam1(), GetParam2(), GetParam3() };
+            TraceReading[] readings = new TraceReading[4];
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 for (int j = 0; j < 4; j++)
@@ -134,17 +159,89 @@
                         continue;
                     double scale = intervals[j].SelectedIndex != -1 ? m_pScaleValues[intervals[j].SelectedIndex] : 1;
                     double* series = data + (GetAxisIndex() + 1 + j) * 30000;
+                    readings[j] = ReadTrace(series, first, last, scale);
                     for (int i = first; i < last; i++)
                     {
-                        int x = positions == null ? (int)((i - first) * width / Math.Max(1, last - first))
-                            : (int)((positions[i] - m_dPosMin) * width / Math.Max(1e-9, m_dPosMax - m_dPosMin));
-                        int nx = positions == null ? (int)((i + 1 - first) * width / Math.Max(1, last - first))
-                            : (int)((positions[i + 1] - m_dPosMin) * width / Math.Max(1e-9, m_dPosMax - m_dPosMin));
+                        int x = PlotX(i, first, last, positions, width);
+                        int nx = PlotX(i + 1, first, last, positions, width);
                         DrwLin(x, nx, (int)(series[i] * scale * yPerUnit), (int)(series[i + 1] * scale * yPerUnit), colours[j], g);
                     }
                 }
+                // After all traces, so that none of them covers a marker.
+                foreach (TraceReading reading in readings)
+                {
+                    if (!reading.Drawn || reading.Max <= reading.Min)
+                        continue;
+                    int minX = PlotX(reading.MinIndex, first, last, positions, width);
+                    int maxX = PlotX(reading.MaxIndex, first, last, positions, width);
+                    DrwExtremeMarker(minX, reading.Min * reading.Scale * yPerUnit, (int)width, g);
+                    DrwExtremeMarker(maxX, reading.Max * reading.Scale * yPerUnit, (int)width, g);
+                }
+                DrwReadouts(readings, colours, width, g);
             }
             GraphRefresh();
+        }
+
+        /* The extremes of samples first to last, both included, and where they are first reached. */
+        private static TraceReading ReadTrace(double* series, int first, int last, double scale)
+        {
+            TraceReading reading = new TraceReading();
+            reading.Drawn = last > first;
+            reading.Scale = scale;
+            reading.Min = reading.Max = series[first];
+            reading.MinIndex = reading.MaxIndex = first;
+            for (int i = first + 1; i <= last; i++)
+            {
+                if (series[i] < reading.Min)
+                {
+                    reading.Min = series[i];
+                    reading.MinIndex = i;
+                }
+                if (series[i] > reading.Max)
+                {
+                    reading.Max = series[i];
+                    reading.MaxIndex = i;
+                }
+            }
+            return reading;
+        }
+
+        /* A white cross, in the coordinates of DrwLin; none if the extreme is beyond the value range. */
+        private void DrwExtremeMarker(int x, double dy, int right, Graphics g)
+        {
+            if (Math.Abs(dy) > m_lyoffset - m_dyBorder)
+                return;
+            int y = (int)dy;
+            DrwLin(Math.Max(0, x - MarkerArm), Math.Min(right, x + MarkerArm), y, y, Color.White, g);
+            DrwLin(x, x, y - MarkerArm, y + MarkerArm, Color.White, g);
+        }
+
+        /// <summary>
+        /// Writes the lowest and highest value of each drawn trace in its colour into its quarter
+        /// of the top margin, followed by the value scale if that is not 1.
+        /// </summary>
+        private void DrwReadouts(TraceReading[] readings, Color[] colours, double width, Graphics g)
+        {
+            float cell = (float)(width / readings.Length);
+            if (cell < 1)
+                return;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 7f))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                for (int j = 0; j < readings.Length; j++)
+                {
+                    if (!readings[j].Drawn)
+                        continue;
+                    string text = readings[j].Min.ToString("G4") + " .. " + readings[j].Max.ToString("G4");
+                    if (readings[j].Scale != 1)
+                        text += " (x" + readings[j].Scale.ToString("G4") + ")";
+                    RectangleF box = new RectangleF(m_lxoffset + j * cell, 2, cell, (float)m_dyBorder - 4);
+                    g.FillRectangle(Brushes.Black, box);
+                    using (SolidBrush brush = new SolidBrush(colours[j]))
+                        g.DrawString(text, font, brush, box, format);
+                }
+            }
         }
 
         /// <summary>
